When one subscriber to a catalog notice throws, every subscriber attached after it is silently skipped for that notice. The exception is logged, but a healthy listener may never hear that the catalog was disposed, updated or changed, or that a DTM was found or reported an error, purely because of who attached first. Every subscriber should receive every notice, in the order attached, whatever the others do. Each failure should be logged on its own, and none may reach the catalog operation that raised the notice. This applies to all nine notices; the public events and raising methods stay as they are.

Each raiser in DTMCatalogEvents does the same thing: it copies its event into a local, returns if that is null, and then invokes the whole delegate inside a single try block whose catch calls LogException. That protects the caller, which is what the class summary promises. It does not protect the subscribers from one another.

The cause is how a multicast delegate behaves. Invoking disposed(sender) walks the invocation list in order, and the first exception leaves the walk. The catch around the call sees that exception, but by then there is no way to resume with the remaining handlers. The comment in OnDisposed says so openly: handlers attached after the one that threw are skipped for this notice. The same holds for the other eight raisers, because they are built identically.

For a catalog this matters more than it would for a purely cosmetic event. A listener that misses Disposed may hold on to a dead catalog, one that misses Changed keeps showing an old availability list, and one that misses FoundDtmLoaded may lack an entry. None of them did anything wrong. The log shows the failing handler's exception, yet nothing in it says that others were left out, so the symptom turns up far from its cause.

Take Updated with three handlers attached in the order A, B, C, where B throws an InvalidOperationException, and call OnUpdated(this, "done"). Under the present lines A receives "done", B receives it and throws, LogException gets that exception, and the method returns. C is never called. With separate delivery A and B behave the same way and the same exception is logged, but then C is called with "done" before OnUpdated returns.

A second case is DtmError with two handlers that both throw, raised with a DTM name and an error text. Today only the first handler runs and one exception is logged; the second handler's fault stays hidden until the first is repaired. Afterwards both run and both exceptions are logged, in order. So the log can hold more entries for one notice than it does now, up to one per failing subscriber. That is a visible difference, but a wanted one, since each entry stands for a real fault.

The way to get there is to take the invocation list apart with GetInvocationList and put the try block around each single call rather than around the lot. I could write that loop into every raiser, but nine copies of a loop with a nested try is a lot of repetition, and the next notice added by copying could easily get it wrong. One private method that owns the null test, the loop and the logging leaves each raiser saying only which event it raises and with which arguments.

The event delegate types have different signatures: OnDisposed and OnChanged pass only the sender, OnUpdated adds a string, OnDtmError adds two, and the others carry argument objects. DynamicInvoke would cover them all without generics, but it wraps a handler's exception in a TargetInvocationException, which would change what gets logged, and it gives up compile-time checking of the arguments. A generic method constrained to Delegate, together with a small lambda that makes the typed call, keeps the original exception and lets the compiler check each signature. The file already has using System, so Action and Delegate need no new import.

The protection against a handler detaching on another thread has to survive. At present the local copy gives it. Passing the event as an argument does the same job: the field is read once, and the parameter holds that immutable delegate for both the null test and the loop. A handler that attaches or detaches during delivery therefore takes effect with the next notice, as it does now, because invoking a delegate already works on a fixed list.

Order does not change either. GetInvocationList returns the handlers in the order in which the delegate would call them, so a run in which nobody throws calls the same handlers in the same sequence with the same arguments. Delivery also stays synchronous on the raising thread. I do not want to hand subscribers to separate tasks to isolate them, since that would alter timing for everyone just to solve a problem about exceptions.

The argument objects are shared between subscribers, as they are today. If a BeforeUpdated handler changes something on its FoundDtmDeviceTypesEventArgs and then throws, later handlers will now see the object in that state, whereas before they saw nothing at all. Copying the arguments per subscriber would break any listener that relies on passing something back through them, so I leave the sharing alone.

There is a small cost on the empty path. OnProgress currently returns straight after the null test when nobody is attached. With a lambda that captures the sender and arguments, a call with no subscriber also creates a closure before the test is reached. The catalog code already constructs a ProgressEventArgs for every report, so one more short-lived object is not worth a more awkward design. The comment there, which speaks of returning without entering the try block, no longer fits the method and goes with the code it describes.

Other comments need care too. The class summary says each raiser reads its event into a local, which stops being true, and it should now state the stronger promise that one failing subscriber affects neither the catalog operation nor the other subscribers. The OnDisposed remark about skipped handlers becomes false and must go. The remark in OnFoundDtm about the three found notices being raised separately, and the one in OnDtmError about failures never going back to the reporter, both remain correct and stay beside their calls.

For callers nothing has to move. DtmCatalog raises disposal, change, progress and update notices through these methods, and DtmCatalogBuilder raises the found, before-update, progress and error ones; names, parameters and void results are all kept. What they can notice is only that a raise may take longer when an early handler fails, since the later ones now do their work. An exception thrown by LogException itself is still not caught here, just as it is not caught now.

A test should attach three handlers to one event, let the middle one throw, and assert that the first and third are both called, in order and with the arguments given, and that the raiser does not throw. A second should let two handlers fail and expect two logged exceptions of the original types, if the logging in the base class can be observed from a test, which still has to be checked. A third should have a handler detach a later one during delivery, and expect the later one to be called for that notice and not for the next. The first of these should run for all nine raisers, because a single one wired to the wrong event would otherwise go unnoticed.

@@ -5,9 +5,9 @@
 namespace MelmeNix.Runtime
 {
     /// <summary>
-    /// Relays catalog notices to subscribers. Each raiser reads its event into a local and returns
-    /// when nobody is subscribed. Anything a handler throws is logged, so a failing subscriber
-    /// never breaks the catalog operation that raised the notice.
+    /// Relays catalog notices to subscribers. Every subscriber is called separately, in the order
+    /// they attached. Anything a handler throws is logged, so a failing subscriber breaks neither
+    /// the catalog operation that raised the notice nor the delivery to the other subscribers.
     /// </summary>
     public class DTMCatalogEvents : BaseEvents, IDtmCatalogEvents
     {
@@ -59,51 +59,18 @@
         
         public void OnDisposed(object sender)
         {
-            // The local copy means the null test and the call see the same delegate, even if a
-            // handler detaches on another thread in between.
-            var disposed = Disposed;
-            if (disposed is null) return;
-                
-            try
-            {
-                // An exception ends the invocation list, so handlers attached after the one that
-                // threw are skipped for this notice.
-                disposed(sender);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            NotifyEach(Disposed, handler => handler(sender));
         }
         
         public void OnUpdated(object sender, string resultMessage)
         {
-            var updated = Updated;
-            if (updated is null) return;
-                
-            try
-            {
-                updated(sender, resultMessage);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            NotifyEach(Updated, handler => handler(sender, resultMessage));
         }
 
         public void OnBeforeUpdated(object sender, FoundDtmDeviceTypesEventArgs args)
         {
-            var beforeUpdated = BeforeUpdated;
-            if (beforeUpdated is null) return;
-                
-            try
-            {
-                beforeUpdated(sender, args);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            // All subscribers share the same args, including those called after one that failed.
+            NotifyEach(BeforeUpdated, handler => handler(sender, args));
         }
 
         /// <summary>
@@ -111,19 +78,9 @@
         /// </summary>
         public void OnFoundDtm(object sender, FoundDtmEventArgs args)
         {
-            var foundDtm = FoundDtm;
-            if (foundDtm is null) return;
-                
-            try
-            {
-                // FoundDtm, FoundDtmCreated and FoundDtmLoaded are raised separately. Nothing here
-                // ties them together or enforces their order.
-                foundDtm(sender, args);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            // FoundDtm, FoundDtmCreated and FoundDtmLoaded are raised separately. Nothing here
+            // ties them together or enforces their order.
+            NotifyEach(FoundDtm, handler => handler(sender, args));
         }
 
         /// <summary>
@@ -131,49 +88,19 @@
         /// </summary>
         public void OnFoundDtmCreated(object sender, FoundDtmCreatedEventArgs args)
         {
-            var foundDtmCreated = FoundDtmCreated;
-            if (foundDtmCreated is null) return;
-                
-            try
-            {
-                foundDtmCreated(sender, args);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            NotifyEach(FoundDtmCreated, handler => handler(sender, args));
         }
 
         public void OnFoundDtmLoaded(object sender, FoundDtmLoadedEventArgs args)
         {
-            var foundDtmLoaded = FoundDtmLoaded;
-            if (foundDtmLoaded is null) return;
-                
-            try
-            {
-                foundDtmLoaded(sender, args);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            NotifyEach(FoundDtmLoaded, handler => handler(sender, args));
         }
 
         public void OnDtmError(object sender, string dtmId, string message)
         {
-            var dtmError = DtmError;
-            if (dtmError is null) return;
-                
-            try
-            {
-                // A subscriber failing while handling a tool's error report is logged too, and is
-                // never raised back to the reporter.
-                dtmError(sender, dtmId, message);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            // A subscriber failing while handling a tool's error report is logged too, and is
+            // never raised back to the reporter.
+            NotifyEach(DtmError, handler => handler(sender, dtmId, message));
         }
 
         /// <summary>
@@ -181,17 +108,7 @@
         /// </summary>
         public void OnChanged(object sender)
         {
-            var changed = Changed;
-            if (changed is null) return;
-                
-            try
-            {
-                changed(sender);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            NotifyEach(Changed, handler => handler(sender));
         }
 
         /// <summary>
@@ -199,18 +116,31 @@
         /// </summary>
         public void OnProgress(object sender, ProgressEventArgs args)
         {
-            var progress = Progress;
-            if (progress is null) return;
-                
-            try
+            NotifyEach(Progress, handler => handler(sender, args));
+        }
+
+        /// <summary>
+        /// Calls every subscriber of one notice in the order they attached. Each call is guarded on
+        /// its own: what a subscriber throws is logged, and the next subscriber is still called.
+        /// </summary>
+        private void NotifyEach<THandler>(THandler? handlers, Action<THandler> notify)
+            where THandler : Delegate
+        {
+            // The event was read once, when it was passed in, so the null test and the loop see the
+            // same delegate. A handler that attaches or detaches while the notice is being
+            // delivered takes effect with the next notice.
+            if (handlers is null) return;
+
+            foreach (var subscriber in handlers.GetInvocationList())
             {
-                // With no subscriber, each progress report returns at once without entering the
-                // try block.
-                progress(sender, args);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
+                try
+                {
+                    notify((THandler)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                }
             }
         }
     }
